MultipartFrameReader hands out only the size and the content type of each frame's part. Anything else the device sends in the part header, such as a capture time or an event code, is lost once ReadFrame returns, and the caller cannot recover it because those bytes are already consumed. After a frame is returned, callers should be able to read all named header fields of that frame's own part, by name in any letter case and with the full value, even when it contains colons. If a field repeats, the last one counts. Fields from other parts must not leak in. Frames, PayloadLength and ContentType stay as they are.

ProcessMjpegHeader walks over the unread bytes, decodes each line that ends in CR LF, and stops at the first empty line seen after a positive length. What survives the scan is _payload_size and _content_type, exposed as PayloadLength and ContentType. No other header line is stored anywhere. Once the header is complete, ReadPosition moves to the first body byte, so a caller has no second chance to look at the header text.

That is a real gap for multipart streams, because devices often put per-frame data next to the length. The rest of the program already has a GetOccurrenceTime method that takes a MultipartFrameReader, and a time is just the kind of value that may travel in a part header. I could add one more property for one more known field, as was done for the content type, but every device names its fields differently. Keeping all named fields in a dictionary settles the matter once and leaves their interpretation to the caller.

Take a part made of the lines --frame, Content-Type: image/jpeg, Content-Length: 5120, X-Timestamp: 12:30:15 and an empty line. Today the scan leaves _payload_size at 5120 and _content_type at image/jpeg, and the timestamp is gone. With the change those two values are the same, and PartHeaders holds three entries, with X-Timestamp mapped to 12:30:15. The value has to be everything after the first colon. The content type is taken from headerParts[1], a single piece of a split line, and the same approach would probably cut the time down to 12.

The main risk is mixing parts. The scan does not stop at every empty line, only at one where _payload_size is above zero. Suppose a part carries Content-Length: 0 and X-Event: start, and is followed by an empty line and then a normal part with a length of 5120. The condition is false at the first empty line, so the same pass runs on into the second part. If I only accumulated fields, the frame of 5120 bytes would come back with an X-Event that belongs to its neighbour. So an empty line that does not complete the header must drop what has been collected so far.

Boundary lines need the same treatment. A part without a usable length has a body that is scanned as if it were header text, and a stretch of that body could happen to look like a named field. The boundary is the reliable sign that a new part begins, so a line starting with two hyphens also clears the collection. This matters for another reason too: a boundary string may itself contain a colon, and it must not be stored as a field. I put both rules in one small method, CollectPartHeader, so the loop gains only a call.

That call is made only while found is false. The empty line that ends the wanted header sets found to true, and clearing at that point would throw away exactly the fields that the caller is about to ask for. The order therefore matters: found is computed first and the line is handed over afterwards.

An incomplete header is the other case to get right. When the closing empty line has not arrived yet, ReadPosition stays where it is and the next call scans the same header again with more data. I clear the dictionary at the start of each scan, so a field from an abandoned pass never survives by accident. Within one scan a repeated name overwrites the earlier value, which follows the way a later length line replaces an earlier one in _payload_size.

Lifetime is a choice between one dictionary that is reused for ever and a new one per frame. ReadFrame already resets _payload_size and _content_type when it starts, so I create the dictionary there as well. A caller may queue a frame together with its PartHeaders, and the next ReadFrame then cannot empty the object that was queued. The cost is one small allocation per frame, which is negligible beside the frame array itself. Names are compared with StringComparer.OrdinalIgnoreCase, because header names are not case sensitive.

I accept only names made of letters, digits, underscore, dot and hyphen. This drops lines without a colon and most binary noise, and it also skips exotic names and folded continuation lines, which is acceptable for camera streams. If ReadFrame returns null, PartHeaders may describe an unfinished part, so the property comment says that it belongs to a returned frame.

Tests should feed a MemoryStream and pin down the timestamp example, lookup in a different letter case, and a repeated field. They should also cover the zero-length part before a normal one, and a header split across two reads. One more check should hold on to PartHeaders from the first frame, read a second frame, and confirm that the first dictionary is unchanged. The existing members keep their types and values, so code that constructs the reader and calls ReadFrame needs no change.

@@ -261,6 +261,17 @@
     private string _content_type;
     private int _payload_size;
 
+    /// <summary>
+    /// A named header line: the name, then everything after the first colon as the value.
+    /// </summary>
+    private static readonly Regex PartHeaderPattern = new Regex("^([A-Za-z0-9_.-]+)[ \\t]*:(.*)$");
+    /// <summary>
+    /// Named fields of the part being read; ReadFrame replaces the instance when it starts, so a
+    /// dictionary already handed to a caller is not changed by later frames.
+    /// </summary>
+    private Dictionary<string, string> _part_headers =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
     public MultipartFrameReader(Stream st) : base(st)
     {
         // 14 bytes: a header is not parsed until more than that many bytes are unread.
@@ -270,14 +281,35 @@
         _content_type = string.Empty;
     }
     /// <summary>
+    /// Stores one named header line of the current part; a repeated name keeps the later value.
+    /// An empty line or a boundary line means that the fields collected so far belong to another
+    /// part, so they are dropped. Lines without a plain name before a colon are skipped.
+    /// </summary>
+    private void CollectPartHeader(string headerLine)
+    {
+        if (headerLine == "" || headerLine.StartsWith("--", StringComparison.Ordinal))
+        {
+            _part_headers.Clear();
+            return;
+        }
+        Match match = PartHeaderPattern.Match(headerLine);
+        if (match.Success)
+        {
+            _part_headers[match.Groups[1].Value] = match.Groups[2].Value.Trim();
+        }
+    }
+
+    /// <summary>
     /// Scans unread bytes for CR LF pairs, decoding each line without its CR, and stops at the
     /// first empty line seen after a positive length. Example: a line Content-Length: 5120 followed
     /// by an empty line sets _payload_size to 5120 and moves ReadPosition to the first body byte;
-    /// boundary lines are ignored. If no such empty line is complete yet, the size is reset and
-    /// ReadPosition is left alone, so the next call rescans the same header with more data.
+    /// boundary lines only restart the collection of named fields. If no such empty line is
+    /// complete yet, the size is reset and ReadPosition is left alone, so the next call rescans the
+    /// same header with more data and collects its fields afresh.
     /// </summary>
     private bool ProcessMjpegHeader()
     {
+        _part_headers.Clear();
         bool found = false;
         int prevPos = ReadPosition;
         int lineStart = prevPos;
@@ -318,6 +350,11 @@
                     }
                 }
                 found = (headerLine == "") && (_payload_size > 0);
+                // The empty line that completes the header must not drop the collected fields.
+                if (!found)
+                {
+                    CollectPartHeader(headerLine);
+                }
             }
             prevPos = pos;
         }
@@ -357,6 +394,7 @@
         byte[] buffer = null;
         _payload_size = -1;
         _content_type = string.Empty;
+        _part_headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         while (buffer == null)
         {
@@ -437,6 +475,15 @@
     public string ContentType
     {
         get { return _content_type; }
+    }
+    /// <summary>
+    /// All named header fields of the part that held the last returned frame, looked up without
+    /// regard to letter case. Example: X-Timestamp: 12:30:15 yields 12:30:15. Each ReadFrame
+    /// starts a new dictionary; after a null result it may describe an unfinished part.
+    /// </summary>
+    public IDictionary<string, string> PartHeaders
+    {
+        get { return _part_headers; }
     }
 }
 
